Links under the app's own scheme are only understood in their plainest form. When a link arrives with two slashes after the scheme, or with a query or fragment straight after the verb, its verb comes out empty or with the extra text attached, and the app just opens as if nothing particular had been asked. A link with no verb at all reports an empty verb, although the documentation promises null where there is none. These spellings should lead to the same place as the plain link, records-out links included, and plain links must keep working exactly as they do.

The parser recognises a link by its scheme, ignoring case, then takes everything after the scheme and cuts it at the first slash. That is right for the plain form, where the verb comes directly after the colon, and for the plain form with a trailing slash. It goes wrong as soon as the slash comes first, because the cut then happens at position zero and nothing is left in front of it.

Take the scheme followed by //received. Under the present lines rest is "//received", slash is 0, and Link becomes an empty string. AppInstance compares Link with "received", so without files or --tray that start turns into an ordinary "open" message and the received view is never asked for. With the new reading the leading slashes are dropped, rest becomes "received", no terminator is found, and Link is "received". That is a natural spelling to expect, since people and programs are used to writing links with two slashes after the colon.

The second gap is the end of the verb. Only a slash ends it today, so received?from=mail after the scheme gives a Link of "received?from=mail", which equals no verb the app compares against. A question mark or a hash begins a query or fragment in any link, so I want the verb to stop at whichever of the three characters comes first. The same input then gives "received". A slash inside a query no longer matters either, because the question mark is met before it.

The third case is a link that names nothing: the bare scheme, or the scheme with only slashes behind it. At present Link is set to an empty string, while its summary says null means there was no link. I prefer to pass such a link over and leave Link as it was, which is null on an ordinary start. The alternative, keeping the empty string and documenting it, would make every reader of the property handle two kinds of nothing. The argument must still not end up among the files, and it doesn't, because the scheme test keeps claiming it before the file branch is considered.

Records-out links need more care, because the property carries the whole link and not just the verb. Once the double-slash form is recognised, handing the argument on untouched would give the wizard a spelling it has never been given before, and its own reader probably expects the verb straight after the colon. So when leading slashes were dropped, I rebuild the link from the scheme constant and the remaining text. When none were dropped, the argument goes on exactly as it came, including the case in which its scheme was typed, so a plain records-out link yields the same string it does now.

I considered handing the argument to the framework's Uri class. It would separate host, path and query, but the verb would then sit in the host for one spelling and in the path for the other, and I would have to join the two again. It may also normalise text that the records-out link needs unchanged. Trimming slashes and searching for three characters is smaller and keeps the remainder of the link verbatim. Since that is too much to sit inside a switch branch, it belongs in a private method of its own, and the branch only decides that the argument is a link.

The summaries have to follow. Link should say that it is also null when the link names no verb, and the records-out summary should say that the slashes after the scheme are left out, since the value can now differ from what was clicked. Nothing changes for a caller beyond these odd spellings: the properties keep their names and types, and the scheme constant that Protocol builds its links from stays the same.

Tests should pin the double-slash and query forms of received, the bare scheme giving a null Link and no files, and a double-slash records-out link coming out in the plain form with its tail intact. One more should check that a plain records-out link is passed on character for character, as that is the behaviour most easily broken here.

@@ -12,6 +12,9 @@
 {
     /// <summary>The app's own link scheme, as Windows hands a clicked link over: <c>zensavik:received</c>.</summary>
     public const string Scheme = "zensavik:";
+
+    /// <summary>What ends the verb of a link: its path, its query or its fragment.</summary>
+    private static readonly char[] VerbEnds = ['/', '?', '#'];
 
     public AppCommand Command { get; private set; }
 
@@ -30,10 +33,12 @@
     /// <summary>Paths handed over to send, in the order given.</summary>
     public IReadOnlyList<string> Files { get; private set; } = [];
 
-    /// <summary>The verb of a zensavik: link, such as "received", lower case; null without a link.</summary>
+    /// <summary>The verb of the link the app was opened with, such as "received", lower case; null
+    /// without a link, or when the link names no verb.</summary>
     public string? Link { get; private set; }
 
-    /// <summary>The whole link when it is a records-out one, for the records-out wizard to open.</summary>
+    /// <summary>The whole link when it is a records-out one, for the records-out wizard to open.
+    /// Slashes between the scheme and the verb are left out.</summary>
     public string? RecordsOutLink { get; private set; }
 
     public static AppCommandLine Parse(string[]? args)
@@ -53,14 +58,7 @@
                 case "--no-startup": c.NoStartup = true; break;
                 default:
                     if (arg.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The verb runs to the first slash, so "zensavik:received/" reads as
-                        // "received" and "zensavik:records-out/…" as "records-out".
-                        var rest = arg[Scheme.Length..];
-                        var slash = rest.IndexOf('/');
-                        c.Link = (slash < 0 ? rest : rest[..slash]).ToLowerInvariant();
-                        if (c.Link == ZensaVik.Core.RecordsOutLink.Verb) c.RecordsOutLink = arg;
-                    }
+                        c.ReadLink(arg);
                     // Any other "--" argument is a switch of another version: not a file.
                     else if (!arg.StartsWith("--", StringComparison.Ordinal) && arg.Trim().Length > 0)
                         files.Add(arg);
@@ -70,4 +68,25 @@
         c.Files = files;
         return c;
     }
+
+    /// <summary>Takes the verb of a link, and the link itself when it is a records-out one. A link
+    /// that names no verb is passed over.</summary>
+    private void ReadLink(string arg)
+    {
+        // A link may be written with "//" after the scheme. Those slashes are no part of the verb,
+        // so "//received" reads as "received" does.
+        var given = arg[Scheme.Length..];
+        var rest = given.TrimStart('/');
+
+        // The verb runs to the first slash, query or fragment, so "received/" and
+        // "received?from=mail" read as "received" and "records-out/…" as "records-out".
+        var end = rest.IndexOfAny(VerbEnds);
+        var verb = (end < 0 ? rest : rest[..end]).ToLowerInvariant();
+        if (verb.Length == 0) return;
+
+        Link = verb;
+        // The wizard gets the plain form; a link that is already in it goes on as it came.
+        if (verb == ZensaVik.Core.RecordsOutLink.Verb)
+            RecordsOutLink = rest.Length == given.Length ? arg : Scheme + rest;
+    }
 }
